When a rule application file is locked by another process, loading it always retries 5 times at 500 ms intervals, and nobody can change that. An interactive host may prefer to fail at once, while a service reading from a slow deployment share may need to hold out longer than 2.5 seconds. Let whoever creates a file-based reference choose how many retries are made and how long to wait between them, and read those choices back. Reject values that make no sense. Existing constructor calls keep today's behaviour, and references to the same path stay equal.

The retry behaviour for a locked file is fixed by two private values: MaxReadFileAttempts, which is 5, and ReadFileAttemptDelay, which is 500 ms. The load loop starts its counter from the first and sleeps for the second after each locked-file failure. Neither constructor takes anything about it, so a caller who creates a reference has no say in how long a load may hang on a file that someone else has open.

That matters more than the small numbers suggest, because the sleeping happens while _lastFileInfoLock is held. The comment above the loop says so itself: other callers block meanwhile. One locked file can therefore stall every thread that wants the same reference for about 2.5 s before the IOException comes out. For a user-facing process that may be too long, and for a batch service waiting on a slow copy it may be too short. No single pair of constants suits both.

Two concrete cases show it. Suppose the file stays locked for good. Today the loop opens it 6 times, waits 5 times for 500 ms, and rethrows after roughly 2.5 s. With a retry count of 0 the counter starts at 0, the condition fileAttempts > 0 is false on the first failure, and the exception is rethrown after a single open with no sleep at all.

Now suppose the lock is released after 4 s. Today the opens fall at about 0, 0.5, 1, 1.5, 2 and 2.5 s, so the sixth one fails and the load gives up although the file would soon have been readable. With 20 retries at 250 ms the loop can keep going for about 5 s, and somewhere around the seventeenth open it gets the stream and the load carries on normally.

I want the choice to sit on the reference, set through a constructor, because that is where enableBackgroundCompilation is already chosen per reference. The existing two-argument constructor becomes a thin forwarder that passes the current 5 and 500 ms, and a four-argument one does the real work. The one-argument constructor already forwards null to the two-argument one, so it needs no attention. RuleSession and RuleApplicationCache build references from a path alone, so they keep the present timing.

I considered taking one overall timeout instead of a count and a delay. It reads nicely, but the loop counts failures and does not measure time, so a timeout would mean either a clock inside the loop or a rounding rule for turning a duration into attempts. A count and a delay map straight onto what the loop does, and the defaults can be stated exactly. Another route is a new runtime configuration value, as background compilation has for its fallback. That would touch the configuration section, and it would still be one answer for the whole process, which is the limitation I am trying to remove.

Moving the wait out of the lock is also tempting, since it would cut the stall for other threads. I am leaving that alone. It changes which thread does the reading and lets several threads poll the same locked file, which is a different piece of work with its own risks. Being able to choose a shorter wait already gives callers a way to limit the stall, and the comment on the delay should say plainly that others wait too, so nobody picks a minute without knowing the price.

The new values need checking, because bad ones would only show up later, in the middle of a load. A negative count would behave just like 0, which hides a mistake. A negative delay is worse: Thread.Sleep treats minus one millisecond as an infinite wait, so Timeout.InfiniteTimeSpan would park the thread forever with the lock held. A delay above Int32.MaxValue milliseconds makes Thread.Sleep throw from inside the catch block and mask the original IOException. So I reject all of these up front with ArgumentOutOfRangeException, after the null check on the path and before the file is looked up. Zero is legitimate for both: no retries for the count, and retries without a pause for the delay.

Identity is the next question. The id and hash code come from the lower-cased path, and the comment in the constructor says Equals compares Ids ignoring case. I keep the retry settings out of that. If they took part, two references to one file could count as different rule applications merely because one caller is more patient, and that would probably lead to the same file being compiled twice. The flip side is that where an equal reference is already held elsewhere, the settings of the held one probably win. That still has to be checked in the cache, but it is how the background compilation choice would behave as well.

The settings should be readable after construction, so a host can report or verify what a reference will do. Get-only access from outside is enough. The loop runs under a lock, and letting someone alter the count from another thread would add questions without adding value. Properties with a private setter also serve as the storage, so no separate fields are needed.

The comment over the loop quotes 5, 6 and 2.5 s as if they were always true. It has to describe the general rule and give those figures as the default case. The part about other IOExceptions being rethrown stays correct, since the condition that decides it does not change.

Tests should hold a file open with FileShare.None and check that a count of 0 throws promptly, and that a generous count succeeds once the handle is released partway through. They should also pin that the short constructors report 5 and 500 ms, that a count of -1, a negative delay and an oversized delay are all refused, and that references to one path with different settings are equal and share a hash code. The locked-file cases probably only make sense on Windows, so I would restrict them to that platform.

@@ -18,9 +18,13 @@
 {
     public sealed class FileSystemRuleApplicationReference : RuleApplicationReference
     {
-        private const int MaxReadFileAttempts = 5;
-
-        private static readonly TimeSpan ReadFileAttemptDelay = TimeSpan.FromMilliseconds(500);
+        // Used when the caller does not choose how a locked file is retried.
+        private const int DefaultLockedFileRetryCount = 5;
+
+        private static readonly TimeSpan DefaultLockedFileRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Thread.Sleep does not accept a longer wait than this.
+        private static readonly TimeSpan MaxLockedFileRetryDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         private static bool IsFileLocked(Exception ex)
         {
@@ -45,17 +49,47 @@
             : this(ruleApplicationPath, null)
         {
         }
+
         /// <summary>
         /// The path is resolved to a full path and must exist now. A null
-        /// enableBackgroundCompilation falls back to the runtime configuration value.
+        /// enableBackgroundCompilation falls back to the runtime configuration value. A locked file
+        /// is retried 5 times with a wait of 500 ms before each retry.
         /// </summary>
         public FileSystemRuleApplicationReference(string ruleApplicationPath, bool? enableBackgroundCompilation)
+            : this(ruleApplicationPath, enableBackgroundCompilation, DefaultLockedFileRetryCount, DefaultLockedFileRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Treats the path and enableBackgroundCompilation as the shorter overload does, and also
+        /// chooses how loading deals with a file that is locked by someone else.
+        /// </summary>
+        /// <param name="ruleApplicationPath">Path of the rule application file.</param>
+        /// <param name="enableBackgroundCompilation">Null uses the configured value.</param>
+        /// <param name="lockedFileRetryCount">Retries after the first failed open; 0 fails at once.</param>
+        /// <param name="lockedFileRetryDelay">Wait before each retry; zero retries without a pause.</param>
+        public FileSystemRuleApplicationReference(
+            string ruleApplicationPath,
+            bool? enableBackgroundCompilation,
+            int lockedFileRetryCount,
+            TimeSpan lockedFileRetryDelay)
         {
             if (ruleApplicationPath == null)
             {
                 throw new ArgumentNullException("ruleApplicationPath");
             }
 
+            if (lockedFileRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lockedFileRetryCount", lockedFileRetryCount, "The retry count cannot be negative.");
+            }
+
+            // A negative delay could mean an infinite wait to Thread.Sleep, so it is refused here.
+            if (lockedFileRetryDelay < TimeSpan.Zero || lockedFileRetryDelay > MaxLockedFileRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("lockedFileRetryDelay", lockedFileRetryDelay, "The retry delay cannot be negative or longer than Int32.MaxValue milliseconds.");
+            }
+
             _lastFileInfo = new FileInfo(System.IO.Path.GetFullPath(ruleApplicationPath));
 
             if (!_lastFileInfo.Exists)
@@ -64,6 +98,12 @@
             }
 
             _originalPath = _lastFileInfo.FullName;
+
+            // Not part of the identity set up below: references to the same path are equal whatever
+            // their retry settings are.
+            LockedFileRetryCount = lockedFileRetryCount;
+            LockedFileRetryDelay = lockedFileRetryDelay;
+
             // Id and hash code both come from this lower-cased path, and Equals compares Ids
             // ignoring case, so two spellings of the same path that differ only by case are equal.
             _trackingKey = _originalPath.ToLower(); // lower case for invariance.
@@ -161,12 +201,13 @@
 
                 try
                 {
-                    // The counter starts at 5 and drops by one for each locked-file failure. A
-                    // locked file is therefore opened at most 6 times with 5 waits of 500 ms,
-                    // about 2.5 s in all. Any other IOException, or a lock after the counter
-                    // reaches 0, is rethrown. The waits happen while holding _lastFileInfoLock, so
-                    // other callers block meanwhile.
-                    for (var fileAttempts = MaxReadFileAttempts;; )
+                    // The counter starts at LockedFileRetryCount and drops by one for each
+                    // locked-file failure. A locked file is therefore opened at most once more than
+                    // that count, with a wait of LockedFileRetryDelay before each retry. By default
+                    // that is 6 opens and 5 waits of 500 ms, about 2.5 s in all. Any other
+                    // IOException, or a lock after the counter reaches 0, is rethrown. The waits
+                    // happen while holding _lastFileInfoLock, so other callers block meanwhile.
+                    for (var fileAttempts = LockedFileRetryCount;; )
                     {
                         try
                         {
@@ -178,7 +219,7 @@
                             if (fileAttempts > 0 && IsFileLocked(e))
                             {
                                 --fileAttempts;
-                                Thread.Sleep(ReadFileAttemptDelay);
+                                Thread.Sleep(LockedFileRetryDelay);
                             }
                             else
                             {
@@ -214,6 +255,18 @@
             get { return _trackingKey; }
         }
 
+        /// <summary>
+        /// How many more times GetRuleApplicationDef tries to open the file after finding it locked.
+        /// Zero means the first locked-file error is rethrown at once.
+        /// </summary>
+        public int LockedFileRetryCount { get; private set; }
+
+        /// <summary>
+        /// How long GetRuleApplicationDef waits before each of those retries. Other threads using
+        /// this reference can be held up for the same time.
+        /// </summary>
+        public TimeSpan LockedFileRetryDelay { get; private set; }
+
         public string Path
         {
             get { return _originalPath; }
